Particle prefabs whose first burst has a fixed count or a curve-driven count emit the wrong number of particles, because the count is always drawn as if the burst were a random range between two constants. The emitted amount should match what the prefab's burst specifies, while random-range bursts keep working as now.

The emit count comes from the first burst as an integer Random.Range between minCount and maxCount plus one. Those two properties are only the lower and upper constants of the burst's count, which is a MinMaxCurve. Both constants carry meaning only in TwoConstants mode. In Constant mode just the upper one counts and the lower is whatever value happens to be stored, while in the curve modes the amount lives in the curves and neither constant describes it.

Take a burst with a constant count of 10 whose stored lower constant is 0, which is what a MinMaxCurve built from a single number holds. The present call becomes Random.Range(0, 11), so an effect meant to show 10 particles shows anything from 0 to 10 and sometimes nothing at all. With the mode respected it gives 10 every time. A TwoConstants burst of 2 to 4 yields 2, 3 or 4 today and must go on doing so, which is why I keep that exact integer draw for that mode, along with the explanation of the +1.

For the other modes I let MinMaxCurve.Evaluate do the work, since it already knows how to read a constant, a curve or a pair of curves. Sending TwoConstants through it as well would be shorter, but rounding an interpolated value makes the two end counts rarer than the middle ones, so that distribution would shift. Reading only the constant would fix the commonest case and leave curves wrong. Evaluate expects a normalised time, so I pass the burst's own time divided by the system's duration, and a random factor that matters only between two curves.

Curve results can be fractional, so I round to the nearest integer; a result of zero simply means the loop emits nothing. The signature of Emit stays as it is, so BuildingPSPrefabEmitter, which calls it through the singleton, needs no change, though its effects may show a different number of particles if their burst is not a random range. A test should pin a constant burst to its exact count over repeated emits, a 2 to 4 range to those three values, and a flat curve to its height times the multiplier.

@@ -26,10 +26,8 @@
         var emission = instance.emission;
         if (emission.burstCount > 0)
         {
-            // Only the first burst is read. The integer Random.Range excludes its maximum, hence
-            // the +1, so a min of 2 and a max of 4 gives 2, 3 or 4 particles.
-            var burst = instance.emission.GetBurst(0);
-            emitCount = Random.Range((int) burst.minCount, burst.maxCount + 1);
+            // Only the first burst is read.
+            emitCount = GetBurstParticleCount(emission.GetBurst(0), instance.main.duration);
         }
 
         for (int i = 0; i < emitCount; i++)
@@ -39,6 +37,20 @@
             var unityEmitParams = GetUnityEmitParams(emitParams);
             instance.Emit(unityEmitParams, 1);
         }
+    }
+
+    private int GetBurstParticleCount(ParticleSystem.Burst burst, float duration)
+    {
+        var count = burst.count;
+        if (count.mode == ParticleSystemCurveMode.TwoConstants)
+        {
+            // The integer Random.Range excludes its maximum, hence the +1, so a min of 2 and a max
+            // of 4 gives 2, 3 or 4 particles.
+            return Random.Range((int) burst.minCount, burst.maxCount + 1);
+        }
+
+        // minCount and maxCount do not describe a constant or a curve, so the count is evaluated.
+        return Mathf.RoundToInt(count.Evaluate(burst.time / duration, Random.value));
     }
 
     private ParticleSystem.EmitParams GetUnityEmitParams(PSEmitParams emitParams)
